Playee ids differ in how long they stay useful, but nothing in the id says so. An id built from a database GUID or a file name can be built again later and matched. The fallback id matches only its own object, so anything kept under it is lost once that object is gone. Code that stores data by playee id should be able to ask an id whether it is durable, tied to one object, or makes no promise. Ids with no GUID or file name set, and id types that do not say, make no promise. Equality and existing callers stay as they are.

The base class CPlayeeId asks its subclasses for one thing here, an Equals override. That is enough to decide whether two ids in hand are the same, but it says nothing about whether a matching id can ever turn up again. Code holding a plain CPlayeeId has no way to learn this short of testing for concrete types, and that test would have to be extended for every new kind of id.

The difference is real in the subclasses. CDBGuidPlayeeId compares _guid with _guid, so a second object carrying the same GUID equals the first, however much later it is made. CUniquePlayeeId returns true only when other is the very same object. Both are handed around as CPlayeeId, and CPlayee creates a CUniquePlayeeId whenever no other id has been set, so the short-lived kind is the ordinary fallback and not a rarity.

It matters most where something is kept by id. The playee registry has a Save method that takes a CPlayeeId together with an entry. An entry saved under a unique id can be found only while someone still holds that exact object; after that it is probably just dead weight. I have not checked what Save does with such ids today, and I leave it alone. What I want is for the id to answer the question, so that the registry can act on it as a separate step.

I could make this a boolean, but two values force a false statement somewhere. CNullPlayeeId also derives from CPlayeeId, and I do not want to declare on its behalf that it is tied to one object or that it is durable. So I use a small enum, PlayeeIdLifetime, with Unspecified, Instance and Durable. Unspecified comes first, which makes it the default value of the type, and that is the cautious answer.

The Lifetime property on the base class is virtual and returns Unspecified. An abstract property would be stricter, but it would stop CNullPlayeeId from compiling until it gained an override, and the same would hold for any other subclass elsewhere, since CPlayeeId is public. With a virtual one, existing subclasses carry on unchanged and can state their lifetime when someone has worked out what it should be.

The GUID id needs one condition. A freshly created CDBGuidPlayeeId holds Guid.Empty until its GUID is assigned, and by the comparison in Equals all such ids are equal to each other. Calling one durable would invite a caller to file unrelated playees under a single key. So Lifetime answers Unspecified for Guid.Empty and Durable for everything else. Take an id whose GUID is 11111111-1111-1111-1111-111111111111: today another id with that value equals it, but neither can say it is safe to store under. With the property it answers Durable, while new CDBGuidPlayeeId() with nothing assigned answers Unspecified.

The file name id follows the same pattern. String.IsNullOrEmpty(_fileName) covers both an id that has not been given a name yet and one given an empty name, and both answer Unspecified. An id with FileName set to C:\media\a.wmv answers Durable. I considered treating relative names differently, since they can point at another file when the current directory changes. But durability here is about whether an equal id can be built again from the same value, and a relative name probably compares just as an absolute one does. I also do not want this property to parse paths or check the disk, because reading it should be cheap and should not throw.

CUniquePlayeeId answers Instance without any condition, which simply puts into a readable value what its Equals already enforces. A playee that falls back to the unique id therefore reports Instance through the base type, with no cast and no knowledge of the internal class.

The values are computed on each read and not stored. That matters for two reasons. The file name and GUID creators build the id first and assign its value on the next line, so a lifetime fixed at construction would be wrong for every one of them. And CPlayeeId is marked Serializable, so a new field would become part of its serialized data; a property with no backing field adds nothing there. Equals is untouched, so ids compare as they did.

Tests should pin down the answer for each kind of id read through a CPlayeeId reference: Durable for a GUID and for a name, Unspecified for the same two types before assignment and for Guid.Empty, null and an empty name, and Instance for the unique id. One test should read Lifetime, then assign the GUID, then read it again, to show the answer follows the value. Another should use a minimal subclass that overrides only Equals and expect Unspecified, which protects subclasses that never mention the property.

@@ -1,6 +1,19 @@
 using System;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
+
+/// <summary>
+/// How long an id can be matched by other ids.
+/// </summary>
+public enum PlayeeIdLifetime
+{
+    /// <summary> Nothing is promised; do not keep data under the id. </summary>
+    Unspecified,
+    /// <summary> Only the same id object matches, so the id ends with that object. </summary>
+    Instance,
+    /// <summary> An id built later from the same value matches again. </summary>
+    Durable
+}
 
 /// <summary> CPlayeeId </summary>
 [Serializable]
@@ -9,6 +22,15 @@
     /// <summary> Equals </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     abstract public override bool Equals(Object other);
+
+    /// <summary>
+    /// Tells whether data kept under this id can be found again once this object is gone.
+    /// Id types that do not override it promise nothing.
+    /// </summary>
+    public virtual PlayeeIdLifetime Lifetime
+    {
+        get { return PlayeeIdLifetime.Unspecified; }
+    }
 }
 
 /// <summary> CDBGuidPlayeeId </summary>
@@ -38,6 +60,20 @@
             return false;
 
         return (((CDBGuidPlayeeId)other)._guid == _guid);
+    }
+
+    /// <summary>
+    /// Durable once a GUID is set. Ids without one all equal each other and name no playee.
+    /// </summary>
+    public override PlayeeIdLifetime Lifetime
+    {
+        get
+        {
+            if (_guid == Guid.Empty)
+                return PlayeeIdLifetime.Unspecified;
+
+            return PlayeeIdLifetime.Durable;
+        }
     }
 
     /// <summary> GUID </summary>
@@ -85,6 +121,20 @@
         }
     }
 
+    /// <summary>
+    /// Durable once a file name is set. The name is taken as given; the file is not looked up.
+    /// </summary>
+    public override PlayeeIdLifetime Lifetime
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(_fileName))
+                return PlayeeIdLifetime.Unspecified;
+
+            return PlayeeIdLifetime.Durable;
+        }
+    }
+
     /// <summary> FileName </summary>
     public String FileName
     {
@@ -107,4 +157,12 @@
         // only one instance is equal to this instance!
         return (object)other == (object)this;
     }
+
+    /// <summary>
+    /// No other id ever matches, so the id is of no use once this object is gone.
+    /// </summary>
+    public override PlayeeIdLifetime Lifetime
+    {
+        get { return PlayeeIdLifetime.Instance; }
+    }
 }
